The preset block can only produce its non-volatile memory pages all at once. After a change to, say, one P setting, a caller that wants to rewrite just the affected part has to take the whole block and work out for itself where that part begins.

Let a caller ask for one part alone: the M inputs, the B inputs, T with P, or the zones. It should get that part's bytes and their byte position within the full block, both matching a full build into an empty list. Asking for an unknown part should be rejected. The full block must stay byte for byte the same.

GetBulkNvMemoryPages is one long run of AddRange calls with AddNvPagePadding between groups. It takes a list, appends everything and returns nothing. The summary above it counts 60 groups: 3 for each of the four M inputs, 2 for each of the three B inputs, 2 for T and P together, and 5 for each of the eight zones. The only result a caller can obtain is all of them at once.

The need comes from that shape. The block is meant to be written page by page, so rewriting only some pages is a natural thing to want, but nothing in the method tells a caller where one part stops and the next begins. A caller would have to count groups and know the size of every object. The summary itself warns that adding or moving a call shifts every later byte, so any such count kept elsewhere goes stale silently.

Suppose, for illustration, that a page is 64 bytes, that padding rounds the list up to the next page and that every group fits in one page. The M inputs then take 12 pages or 768 bytes, the B inputs 6 pages or 384, T with P 2 pages or 128, and the zones 40 pages or 2560. The full block is 3840 bytes, and today a caller who has changed one P filter receives all 3840 with no hint that the interesting part begins at 1152.

With the new method, the same caller asks for NvPageSection.TAndP and receives 128 bytes appended to its list, with 1152 as the return value. Asking for NvPageSection.MInputs yields 768 bytes and position 0, and asking for NvPageSection.Zones yields 2560 bytes and position 1280. Adding 1280 and 2560 gives 3840 again, which is the check I want to hold whatever the real page size turns out to be.

I choose four sections because the code already has clear seams there. Each of them after the first begins directly after a padding call, so no group is cut in half. T cannot stand alone: no padding follows T Trim, and its bytes share the first group with the P objects. Offering T and P separately would hand out fragments of a page, so they travel together as TAndP.

A finer split, with one section per zone, is tempting, since the zones make up 40 of the 60 groups. It would mean eight zone methods and a longer list of values, and I prefer to settle the basic contract first. The section values are only arguments to a call and are not stored in the block, so a finer division remains possible later without touching the stored layout.

The obvious cheap way is to run a section's calls against the caller's own list and leave it at that. I avoid it for two reasons. It gives no position, which is half of what is wanted. It also makes the padding depend on what the caller's list already holds, because AddNvPagePadding receives only the list and probably works from its length. A caller collecting sections into a list with a few header bytes would then get padding that differs from the real block.

So GetNvMemorySectionPages builds the block in a fresh list, from the front up to the end of the requested section, notes the length just before that section is appended, and copies out the tail. The bytes are cut from the same sequence a full build produces, so they match by construction and not by an assumption about how padding is computed. The cost is that a request for the zones builds everything before them as well, which is a modest price for in-memory lists.

The order of the sections must exist in one place only, otherwise the returned position could drift away from the full block. I therefore let both public methods step through NvPageSection in declared order and call the same AppendSectionPages. The enum's order becomes part of the layout, and its comment says so, because someone sorting those names alphabetically would otherwise rearrange stored data without noticing.

For existing callers the signature of GetBulkNvMemoryPages stays as it is, and the constructor code that fills its own list through it keeps compiling. The sections run as M inputs, B inputs, T with P, then zones, which is the order the calls already have, and every padding call stays with the group it closes. A list that already holds bytes is still only appended to. A null list still fails with a NullReferenceException on the first M1 object, since that remains the first use of it.

An enum parameter accepts any integer through a cast, so the range needs an explicit check. Without it, a negative value would skip the loop and return position 0 with no bytes, which looks like a valid empty answer. A value above Zones would be worse: the extra steps append nothing, so the result would be an empty section placed at the end of the block. Throwing ArgumentOutOfRangeException before anything is built leaves the caller's list untouched in both cases.

The returned position counts from the start of a block built into an empty list. If a caller builds the full block behind bytes of its own, it has to add its own offset, and the padding inside that block may differ too. The method's summary states the empty-list condition so that nobody reads the number as an index into an arbitrary list. Whatever uses the position to address the device must still add the preset's base address, and that code remains to be checked.

The wording of the summary on GetBulkNvMemoryPages needs care as well. It says a setting's place depends only on the order of these calls and on the padding calls before it, and once the calls live in four methods, the order of the sections matters too. I mend that sentence and keep the warning that the code reading the block back has to change along with any shift, since that is as true as before. The group counts stay correct because no padding call appears or disappears.

A test should build the full block into an empty list, then fetch each section in turn and compare its bytes with the same range of the full block, starting at the returned position. It should also check that each position equals the previous position plus the previous length, beginning at 0, and that the last section ends exactly at the full length. Two more cases are worth pinning: a section fetched into a list with existing bytes leaves those bytes in front and returns the same position, and an undefined section value throws and appends nothing.

@@ -1,5 +1,6 @@
 using PotProcessor.Device;
 using PotProcessor.Device.Config;
+using System;
 using System.Collections.Generic;
 
 namespace PotProcessor.Device.Config
@@ -7,15 +8,40 @@
     public partial class MasterPresetObjectsBlock
     {
         /// <summary>
+        /// The parts of the non-volatile memory block that can be fetched on their own. They are
+        /// declared in the order they are stored, and both page methods follow that order, so
+        /// reordering these values changes the layout of the block.
+        /// </summary>
+        public enum NvPageSection
+        {
+            MInputs,    // M1 to M4
+            BInputs,    // B, B2 and B3
+            TAndP,      // T and P, which share a group
+            Zones       // Z1 to Z8
+        }
+
+        /// <summary>
         /// Appends every stored preset object's write bytes to bulkData in one fixed order,
         /// inserting padding after each group so the result can be written to non-volatile memory
-        /// page by page. Where any setting lands in the block depends only on the order of these
-        /// calls and on the padding calls before it. Adding, removing or moving a call shifts every
-        /// later byte, so the code that reads the block back has to change with it. There are 60
-        /// padding calls, giving 60 groups: 3 for each of the four M inputs, 2 for each of the
-        /// three B inputs, 2 for T and P together, and 5 for each of the eight zones.
+        /// page by page. Where any setting lands in the block depends only on the order of the
+        /// sections, the order of the calls inside them and the padding calls before it. Adding,
+        /// removing or moving a call shifts every later byte, so the code that reads the block
+        /// back has to change with it. There are 60 padding calls, giving 60 groups: 3 for each of
+        /// the four M inputs, 2 for each of the three B inputs, 2 for T and P together, and 5 for
+        /// each of the eight zones.
         /// </summary>
         public void GetBulkNvMemoryPages(List<byte> bulkData)
+        {
+            for (NvPageSection current = NvPageSection.MInputs; current <= NvPageSection.Zones; current++)
+            {
+                AppendSectionPages(current, bulkData);
+            }
+        }
+
+        /// <summary>
+        /// Appends the M1 to M4 groups, which open the block.
+        /// </summary>
+        private void AppendMInputPages(List<byte> bulkData)
         {
             // bulkData is only appended to and never cleared here, so any bytes already in it stay
             // ahead of the first object. A null list throws NullReferenceException on this first
@@ -97,7 +123,13 @@
 
             bulkData.AddRange(_pObjMl4DspDrc.GetPresetObjectWriteRawData());                   // M4 DRC
             AddNvPagePadding(bulkData);
-
+        }
+
+        /// <summary>
+        /// Appends the B, B2 and B3 groups, which follow the M inputs.
+        /// </summary>
+        private void AppendBInputPages(List<byte> bulkData)
+        {
             // The B inputs carry only filters 1 to 3 and have no Linkwitz or preamp. Each B
             // section has two groups instead of three: trim, bypass, three filters and noise gate,
             // then DRC.
@@ -134,7 +166,13 @@
 
             bulkData.AddRange(_pObjBg3DspDrc.GetPresetObjectWriteRawData());                   // B3 DRC
             AddNvPagePadding(bulkData);
-
+        }
+
+        /// <summary>
+        /// Appends the two groups that hold T and P, which follow the B inputs.
+        /// </summary>
+        private void AppendTAndPPages(List<byte> bulkData)
+        {
             // No padding follows T Trim, so its bytes sit at the start of the same group as the P
             // objects. P Trim therefore begins right after them, not on a page boundary.
             bulkData.AddRange(_pObjOv1DspTrim.GetPresetObjectWriteRawData());                  // T Trim
@@ -150,7 +188,13 @@
 
             bulkData.AddRange(_pObjPs1DspDrc.GetPresetObjectWriteRawData());                   // P DRC
             AddNvPagePadding(bulkData);
-
+        }
+
+        /// <summary>
+        /// Appends the groups of all eight zones, which close the block.
+        /// </summary>
+        private void AppendZonePages(List<byte> bulkData)
+        {
             // Each zone uses five groups: input select with crossover bypass and crossover 1;
             // crossover 2, trim, delay and invert; filter bypass and filters 1 to 4; filters 5 to
             // 7 with the mixer levels; then DRC. All eight zones repeat this order.
@@ -442,5 +486,51 @@
             // The last group is zone 8's DRC.
             AddNvPagePadding(bulkData);
         }
+
+        /// <summary>
+        /// Appends the pages of one section to sectionData and returns the byte position at which
+        /// that section starts in the full block. Bytes and position both match what
+        /// GetBulkNvMemoryPages produces when it fills an empty list. Bytes already in sectionData
+        /// stay ahead of the section and do not affect its padding or the returned position.
+        /// </summary>
+        public int GetNvMemorySectionPages(NvPageSection section, List<byte> sectionData)
+        {
+            if (section < NvPageSection.MInputs || section > NvPageSection.Zones)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+
+            // Build the block from its start up to the end of the wanted section, so the section
+            // is padded exactly as it is in the full block, then copy out only its own bytes.
+            List<byte> block = new List<byte>();
+            int sectionStart = 0;
+            for (NvPageSection current = NvPageSection.MInputs; current <= section; current++)
+            {
+                sectionStart = block.Count;
+                AppendSectionPages(current, block);
+            }
+
+            sectionData.AddRange(block.GetRange(sectionStart, block.Count - sectionStart));
+            return sectionStart;
+        }
+
+        private void AppendSectionPages(NvPageSection section, List<byte> bulkData)
+        {
+            switch (section)
+            {
+                case NvPageSection.MInputs:
+                    AppendMInputPages(bulkData);
+                    break;
+                case NvPageSection.BInputs:
+                    AppendBInputPages(bulkData);
+                    break;
+                case NvPageSection.TAndP:
+                    AppendTAndPPages(bulkData);
+                    break;
+                case NvPageSection.Zones:
+                    AppendZonePages(bulkData);
+                    break;
+            }
+        }
     }
 }
